The dictionary keeps results that no longer belong to it. After the template changes, names that only the old template had stay beside the new ones with their old values. After the template or the input is emptied, the last results all stay. Anyone who counts, enumerates or looks up entries then gets data from a match that is no longer current. Once a rebuild completes, only names in the current template should remain from matching, and none while either part is empty. Entries callers add under other names must stay, and a failed match should still give empty strings.

The header says that setting Pattern or Input rebuilds the entries, but the rebuild only ever writes. The last loop in BuildKeyValuePairs assigns this[key] for each name in setKeys, and its own comment admits that keys from earlier builds are never removed. The guard at the top has the same gap in another form: when _pattern or _input is null or empty it simply returns, so whatever the last build wrote stays in place.

Take the template "{first}_{rest}" with the input "ab_cd", which gives first "ab" and rest "cd". Now Pattern becomes "{id}-{name}" and then Input becomes "7-bob". The first assignment matches the new template against "ab_cd", fails, and writes id and name as empty strings. The second fills them with "7" and "bob". Under the present code the dictionary ends with four entries, because first "ab" and rest "cd" are still there. With the fix, first and rest go as soon as Pattern is set, and the end result is id and name only.

The second case is shorter. From that state, setting Input to an empty string hits the guard. Today id "7" and name "bob" survive, although there is no input they could have come from. With the fix the guard drops them before it returns, so none of the matched entries is left.

The obvious remedy is to call Clear at the start of a build, but I don't want that. The class is a public Dictionary<string,string>, so a caller can put entries of its own beside the matched ones, and today those survive every rebuild. Clear would wipe them. So the object has to remember which names its last build wrote. I keep them in _builtKeys, and a small helper, RemoveStaleKeys, takes the names that count now, removes the remembered ones that are not among them, and remembers the new list. The guard passes an empty list, the normal path passes setKeys.

I remove only the names that drop out, not every built name. A name shared by both templates is then simply overwritten, as it is now, and a plain change of Input removes nothing at all. That leaves enumeration undisturbed in the common case, where removing and adding back could shuffle it. When the template's names do change, new entries may take the slots of removed ones, but Dictionary promises no order anyway.

The position of the removal matters too. Regex.Match throws an ArgumentException when a placeholder makes an invalid group name, for example one with a space in it. Today that happens before any entry is written, so the dictionary is left as it was. I call the helper after the match, so a malformed template still leaves both the entries and _builtKeys untouched. The field needs its initializer because the constructor that takes an input probably builds straight away, and field initializers run before the constructor body.

Two effects are visible to callers. Looking up a dropped name through the indexer now throws KeyNotFoundException instead of returning the old value, which is the point of the fix. And a value that a caller stores under a name the template also uses counts as the template's entry, so it goes when that name goes. A rebuild already overwrites such a value, so I think that is consistent. A failed match is unchanged: the current names stay present with empty strings. A name used twice in a template is harmless, since a second Remove of the same key does nothing.

Tests should pin the template switch above, including the moment between the two assignments, when id and name are empty and first and rest are already gone. They should also empty Input and Pattern in turn, then set a value again and see the entries return. One test should add an unrelated entry by hand and check that it survives all of this, and one should set a malformed template and check that the earlier entries are still there after the exception. The header and the loop comment both need rewording, as they describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a string dictionary by matching an input against a template whose {name} placeholders
- * become named regex groups. Setting Pattern or Input rebuilds the entries, and nothing is built
- * until both are non-empty.
+ * become named regex groups. Setting Pattern or Input rebuilds the entries and drops those whose
+ * names the current template no longer has. While either of the two is empty there are no built
+ * entries. Entries that callers add under other names are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private string _pattern;
         private string _input;
+        // Names written by the last build, so that the next one can tell its own entries from those
+        // that callers added.
+        private List<string> _builtKeys = new List<string>();
 
         public PatternMatcherDictionary(string pattern)
         {
@@ -43,7 +47,11 @@
         private void BuildKeyValuePairs()
         {
             if (string.IsNullOrEmpty(_pattern) == true || string.IsNullOrEmpty(_input) == true)
+            {
+                // Without a template or an input no earlier result is valid any more.
+                RemoveStaleKeys(new List<string>());
                 return;
+            }
 
             List<string> setKeys = new List<string>();
             string nameMatch = @"(\{.+?})";
@@ -82,12 +90,28 @@
             }
             
             var matches = Regex.Match(_input, patternify);
+
+            // The match throws on a malformed placeholder name, so the entries are only touched
+            // after it.
+            RemoveStaleKeys(setKeys);
             foreach (var key in setKeys)
             {
-                // Keys from earlier builds are never removed, and a failed match sets each key to
-                // an empty string.
+                // A failed match sets each key to an empty string.
                 this[key] = matches.Groups[key].Value;
             }
         }
+
+        // Removes the entries of the last build whose names are not in currentKeys, and remembers
+        // currentKeys for the next build. Names that stay are not removed and added again, which
+        // could change the order of enumeration.
+        private void RemoveStaleKeys(List<string> currentKeys)
+        {
+            foreach (string key in _builtKeys)
+            {
+                if (currentKeys.Contains(key) == false)
+                    Remove(key);
+            }
+            _builtKeys = currentKeys;
+        }
     }
 }
